The framing of the single-cat photo is fixed in code: half the screen width, 3:2, with the frame 0.65 units above the chosen cursor. Anyone who wants a square or portrait shot, a larger frame or a different height over the cat has to change the script. Make the width share, the aspect ratio and the vertical offset adjustable on the component in the inspector, with today's values as defaults. A shot must never be taller than the screen: shrink it, keeping its proportions, even under the defaults on extremely wide screens. Unusable inspector values should be corrected.

Single mode decides its framing with literals. The capture width is the main camera's pixel width times 0.5f, the height is that width divided by 3f and times 2f, and once a cursor is chosen the frame's y is raised by 0.65f. These are art decisions, yet they sit in the middle of the setup code, while the prefabs this component needs are already public fields that can be set from the inspector. Whoever tunes the look of the photo has no way to try another shape without touching the script.

I want three public fields next to the existing ones: the share of the screen width, the aspect ratio and the vertical offset from the cursor. Keeping the ratio as a Vector2 of width and height parts, rather than one float such as 1.5, lets me retain the same arithmetic, dividing by the first part and multiplying by the second. On a 1280 by 720 screen the present lines give a width of 640 and a height of 426, since 426.67 is truncated. The new lines with the default 0.5 and 3:2 give the same 640 and 426, and with a main size of 5 the render camera still ends up at about 2.96.

Opening up the ratio creates a case that hardly matters today. With 2:3 on that same screen, the plain formula gives 640 by 960, which is taller than the 720 pixels available. The render camera's size follows the height ratio, so it would become about 6.67 against a main size of 5, and the photo would take in more than the player sees. So I cap the height at the screen height and derive the width back from it: 2:3 becomes 480 by 720, with a render size of 5. A square at the default width share is 640 by 640 and is left alone.

The cap has one effect on the defaults that I accept on purpose. At half width and 3:2 the height is a third of the screen width, so the limit only bites on screens wider than 3:1. A 3840 by 1080 view gives 1920 by 1280 now and would give 1620 by 1080 afterwards. Ordinary landscape and portrait screens are far from that, and a frame running off the top and bottom of the screen is not something worth preserving.

The calculation moves into a small private method that hands back both numbers, because the cap can change the width as well as the height. The alternative is to leave it inline, but the start method already mixes controller setup with camera sizing, and a ratio with a limit reads better by itself. The camera-size line stays where it is and simply receives the final height, so the world scale still matches the main camera's.

Free numbers in the inspector also bring bad values. A ratio part of zero would mean a division by zero, and a width share above 1 would ask for more than the screen. I correct these in OnValidate, which Unity calls in the editor when a value changes: the share is held between 0.1 and 1, and each ratio part is at least 0.1. The offset needs no limit, since a negative value reasonably places the frame below the cursor. Values assigned from a script at run time do not pass through that check, which I find acceptable for settings meant for the inspector.

Existing setups should not notice the new fields. Scenes and prefabs saved without them take the initializer values, and the program also creates this component with AddComponent, which gets the same defaults. The offset is read when the cursor callback runs, so a tweak made while the player is still choosing a cat applies to that very shot. The comments that state 0.65 units and the fixed half-width 3:2 frame have to be reworded, as they would now describe only the defaults.

A test should pin the default case at 1280 by 720 to 640 by 426 and the frame's y to the cursor's y plus 0.65. It should then check that 2:3 gives 480 by 720, that 1:1 stays at 640 by 640, and that a changed offset moves only y while the depth still comes from the frame's own parent. A height exactly equal to the screen's must pass through untouched, because the comparison is strictly greater.

@@ -48,6 +48,22 @@
 
 	public GameObject homeShootControllerPrefab;
 	private GameObject shootController;
+
+	//単一モードの撮影枠の設定
+	// Share of the screen width that the single shot covers, from 0.1 to 1.
+	public float singleShootWidthRate = 0.5f;
+	// Width and height parts of the single shot's aspect ratio.
+	public Vector2 singleShootAspect = new Vector2(3f, 2f);
+	// World units from the chosen cursor up to the shoot rect; negative places it below.
+	public float singleShootCursorOffsetY = 0.65f;
+
+	// Called by the editor when an inspector value changes.
+	protected void OnValidate() {
+		this.singleShootWidthRate = Mathf.Clamp(this.singleShootWidthRate, 0.1f, 1f);
+		// Both parts are used as divisors, so they must stay above zero.
+		this.singleShootAspect.x = Mathf.Max(this.singleShootAspect.x, 0.1f);
+		this.singleShootAspect.y = Mathf.Max(this.singleShootAspect.y, 0.1f);
+	}
 
 
 	public void ReturnMode() {
@@ -122,12 +138,12 @@
 		//単一モード時の挙動
 		controller.SaveAs = homeShootController.SaveType.PREFS;
 
-		// Capture is half the screen width at 3:2, so a 1280-pixel-wide screen gives 640 by 426,
-		// since 640/3*2 = 426.67 is truncated. The render camera's size is scaled by the same
-		// height ratio, so with 720 pixels and a main size of 5 it becomes 426/720*5, about 2.96,
-		// keeping the world scale.
-		int width = (int) (Camera.main.pixelWidth * 0.5f);
-		int height = (int) ((width / 3f) * 2f);
+		// The render camera's size is scaled by the capture's share of the screen height, so a
+		// height of 426 on 720 pixels with a main size of 5 becomes 426/720*5, about 2.96, keeping
+		// the world scale.
+		int width;
+		int height;
+		this.CalcSingleShootSize(out width, out height);
 
 		//カメラの大きさを変更させます
 		controller.shootRenderCamera.orthographicSize=(height/ (float)Camera.main.pixelHeight) * Camera.main.orthographicSize;
@@ -144,9 +160,9 @@
 			this.Mode = ShootMode.SingleShoot;
 
 			Vector3 position = cursor.transform.position;
-			// Keeps the rect's own depth and places it 0.65 units above the cursor.
+			// Keeps the rect's own depth and shifts it vertically from the cursor by the set offset.
 			position.z = controller.shootRectObj.transform.parent.position.z;
-			position.y += 0.65f;
+			position.y += this.singleShootCursorOffsetY;
 			//回転軸の親でコントロール
 			controller.shootRectObj.transform.parent.position = position;
 
@@ -271,6 +287,23 @@
 		}
 	}
 
+	//単一モードの撮影サイズをピクセルで計算する
+	private void CalcSingleShootSize(out int width, out int height) {
+		Vector2 aspect = this.singleShootAspect;
+
+		// With the defaults a 1280-pixel-wide screen gives 640 by 426, since 640/3*2 = 426.67 is
+		// truncated.
+		width = (int) (Camera.main.pixelWidth * this.singleShootWidthRate);
+		height = (int) ((width / aspect.x) * aspect.y);
+
+		//画面の高さを超える場合は、比率を保ったまま縮めます
+		int maxHeight = (int) Camera.main.pixelHeight;
+		if(height > maxHeight) {
+			height = maxHeight;
+			width = (int) ((height / aspect.y) * aspect.x);
+		}
+	}
+
 	//撮影作業中のボタンの挙動をまとめる
 	private void setupButton(ShootMode overrideMode) {
 		var overlayButton = this.transform.FindChild("buttonsingleShootMode").GetComponent<OverlayColorButton>();
